Restoring a deleted sub-category brings back every online identity under it, including identities the user had already deleted one by one before the sub-category itself went. Those earlier deletions are silently undone, and the next save writes the unwanted identities back as live. Undeleting a sub-category should return it to how it stood just before it was deleted: identities that went down with it come back with their routing lists, and those already deleted stay deleted. Where this session did not delete the sub-category, everything under it should still be restored, as happens today.

Deleting a sub-category is a soft delete that cascades. DeleteMsgSubCategory sets IsDeleted on the sub-category, then on every identity that GetByMsgSubCategory returns for its Id, each followed directly by its own routing lists. It never looks at what IsDeleted held before it writes true. An identity the user had deleted a minute earlier and one that was live until this moment come out looking exactly alike.

UndeleteMsgSubCategory works from that flattened state. It walks m_OnlineIdentities, picks each identity whose MsgSubCategoryId matches the sub-category's Id, and sets IsDeleted to false on every one of them, turning to its routing lists before moving on to the next. It cannot do better, because the flag is a single bit and the cascade has already overwritten the only evidence. So the cause lies in the delete, even though the symptom shows in the undelete.

A concrete case: a sub-category Billing holds Alpha, Beta and Gamma. The user deletes Gamma on its own, then deletes Billing, then changes their mind about Billing. Under the present code all three identities end with IsDeleted false, so Gamma is live again although nobody asked for it. With the new code the delete records Alpha and Beta only, since Gamma is already flagged when the cascade reaches it, and the undelete clears the flag on those two and passes over Gamma.

This matters beyond the screen. The form offers single-identity delete, sub-category delete and sub-category undelete as separate actions, so the sequence is an ordinary one. Save hands all three collections to MsgRoutingExport to be saved and exported, so a revived Gamma does not stay a display glitch; it probably goes out as a live routing target. The user gets no hint that an earlier decision was reversed.

The remedy is to have the delete remember what it took down. I keep a small list, m_Deletions, with one SubCategoryDeletion per sub-category deleted in this session, each holding the sub-category and the identities that were live when the cascade reached them. The undelete looks up that entry, drops it, and restores only the identities it contains. The existing link test on MsgSubCategoryId stays in front, so an identity that has since moved to another sub-category is not pulled along.

The tempting alternative is to put a marker on OnlineIdentity itself, something like a second flag meaning deleted by its parent. That class belongs to the data layer and its fields are probably persisted and exported, so a marker there risks reaching the stored format for the sake of an undo detail. Another option is to record individual deletions inside DeleteOnlineIdentity, but that would miss identities that arrive from the store already flagged. Reading IsDeleted at the moment of the cascade covers both origins with one test.

An entry is matched to its sub-category by reference rather than by Id. A Dictionary keyed on the Id string would throw on a null key, whereas today's String.Compare tolerates one, and I would rather not add a new way for a delete to fail. If a caller ever passed a different object for the same sub-category, no entry would be found and the undelete would restore everything linked to it, which is the present behaviour. The number of deletions in a session is small, so a linear search costs nothing worth worrying about.

That fallback is deliberate. When a sub-category was already deleted before this session touched it, there is no knowledge of which identities went down with it, and restoring all of them is the only answer that does not strand some. So a missing entry means restore all, not restore none. The comment above the loop has to say so, because the old wording promises every identity without qualification.

Deleting a sub-category twice needs care. If the second call built a fresh entry, every identity would already be flagged, the entry would be empty, and the undelete would restore nothing. So a new entry is made only when the sub-category is live on the way in. When it is already deleted, the existing entry is reused, and an identity that was placed under it in the meantime is added when the second cascade flags it. If there is no existing entry, none is created, which keeps the fallback intact.

UndeleteOnlineIdentity also ends a sub-category's deletion, because it clears IsDeleted on the parent that matches the identity's MsgSubCategoryId. The entry has to go at that point, or it would describe a deletion that is over. Take Alpha and Beta both deleted with Billing, then Alpha restored alone: Billing is live again and Beta is still deleted. Deleting Billing once more records only Alpha, so undeleting it gives back Alpha and leaves Beta deleted, which is how things stood just before that second delete. The present code would bring Beta back as well.

The entries hold references into the identity collection, so they must not outlive it. If OnlineIdentities were assigned a new collection while an old entry survived, none of the new objects would be in that entry and an undelete would wrongly skip them all. Both the property setter and the point in Fetch where m_OnlineIdentities is replaced therefore clear the list. In Fetch I clear right beside that assignment rather than at the end, because a later load can throw and leave the new identities paired with the old sub-categories.

Routing lists get no tracking of their own. They follow their identity: when an identity is restored the same loop over GetByOnlineIdentity runs for it as before, and when an identity is skipped its lists are skipped with it. That is also the right result for Gamma, whose lists belong with it in the deleted state. Tracking them one by one would add bookkeeping for a distinction that the undelete of a single identity does not draw either.

No signature changes, so the form's calls to delete and undelete compile as they are. What still has to be checked is how the form redraws the tree after an undelete. If it takes each child node's look from the identity's IsDeleted, Gamma shows as deleted without further work; if it assumes every child came back, that display would need to follow.

Tests should pin down the Billing case first, including that the routing lists of Alpha and Beta return while Gamma's stay flagged. Then come the double delete followed by one undelete, which must still restore Alpha and Beta, and the path through UndeleteOnlineIdentity followed by a second delete. A sub-category that is already flagged before the model ever deletes it should come back with all its identities. Last, assigning a new OnlineIdentities collection after a delete should make the undelete restore every linked identity in that new collection.

@@ -7,9 +7,11 @@
  * MsgSubCategoryId, and a routing list points to its identity through OnlineIdentityId. Clone,
  * delete and undelete follow those links. Deletes only set IsDeleted, so items stay in the
  * collections, and Save passes all three collections to MsgRoutingExport to be saved and then
- * exported.
+ * exported. DeleteMsgSubCategory also records, in memory only, which identities it took down,
+ * so that UndeleteMsgSubCategory does not revive those that were deleted before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -46,6 +48,27 @@
         private EmrUsersCollection m_Users;
         private string m_CategoryDesc;
 
+        /// <summary>
+        /// One entry for each sub-category deleted since the identities were loaded. The entry is
+        /// dropped when its sub-category is restored.
+        /// </summary>
+        private readonly List<SubCategoryDeletion> m_Deletions = new List<SubCategoryDeletion>();
+
+        /// <summary>
+        /// Remembers which identities were live when their sub-category was deleted. Identities
+        /// that were already deleted at that moment are not listed.
+        /// </summary>
+        private sealed class SubCategoryDeletion
+        {
+            public readonly MsgSubCategory SubCategory;
+            public readonly List<OnlineIdentity> Identities = new List<OnlineIdentity>();
+
+            public SubCategoryDeletion(MsgSubCategory subCategory)
+            {
+                SubCategory = subCategory;
+            }
+        }
+
         public MessageCategories Category
         {
             get { return m_Category;  }
@@ -79,7 +102,12 @@
         public OnlineIdentitiesCollection OnlineIdentities
         {
             get { return m_OnlineIdentities; }
-            set { m_OnlineIdentities = value;  }
+            set
+            {
+                m_OnlineIdentities = value;
+                // The recorded deletions refer to identities of the previous collection.
+                m_Deletions.Clear();
+            }
         }
 
         public RoutingListsCollection RoutingLists
@@ -233,13 +261,28 @@
 
         /// <summary>
         /// Soft delete that cascades downward: the sub-category, each of its identities and each of
-        /// their routing lists are flagged, and all of them stay in the collections.
+        /// their routing lists are flagged, and all of them stay in the collections. Identities
+        /// that were live until now are recorded, so that UndeleteMsgSubCategory restores only
+        /// those.
         /// </summary>
         public void DeleteMsgSubCategory(MsgSubCategory subCategory)
         {
+            // Only a live sub-category starts a new record. Deleting it a second time keeps the
+            // first record, which would otherwise be replaced by an empty one.
+            if (!subCategory.IsDeleted)
+            {
+                ForgetDeletion(subCategory);
+                m_Deletions.Add(new SubCategoryDeletion(subCategory));
+            }
+            SubCategoryDeletion deletion = FindDeletion(subCategory);
+
             subCategory.IsDeleted = true;
             foreach (OnlineIdentity ol in m_OnlineIdentities.GetByMsgSubCategory(subCategory.Id))
             {
+                if (deletion != null && !ol.IsDeleted)
+                {
+                    deletion.Identities.Add(ol);
+                }
                 ol.IsDeleted = true;
                 foreach (RoutingList rt in m_RoutingLists.GetByOnlineIdentity(ol.Id))
                 {
@@ -272,6 +315,9 @@
                 m_Users = EmrUsersCollection.LoadAll(cdb, m_Practice);
                 m_UserGroups = EmrUserGroupsCollection.LoadAll(cdb, m_Practice);
                 m_OnlineIdentities = new OnlineIdentitiesCollection(cdb, m_Category, m_NxPractice);
+                // Cleared here, not at the end, so that a later failure leaves no record of the
+                // replaced identities.
+                m_Deletions.Clear();
                 m_MsgSubCategories = new MsgSubCategoriesCollection(cdb, m_Category, m_NxPractice);
                 // Defaults are loaded only when the store has no sub-categories for this category.
                 // This happens before routing lists load, and the defaults have no identities, so
@@ -433,16 +479,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when this model holds no record of deleting the sub-category.
+        /// </summary>
+        private SubCategoryDeletion FindDeletion(MsgSubCategory subCategory)
+        {
+            foreach (SubCategoryDeletion deletion in m_Deletions)
+            {
+                if (object.ReferenceEquals(deletion.SubCategory, subCategory))
+                {
+                    return deletion;
+                }
+            }
+            return null;
+        }
+
+        private void ForgetDeletion(MsgSubCategory subCategory)
+        {
+            SubCategoryDeletion deletion = FindDeletion(subCategory);
+            if (deletion != null)
+            {
+                m_Deletions.Remove(deletion);
+            }
+        }
+
         public void UndeleteMsgSubCategory(MsgSubCategory subCategory)
         {
+            SubCategoryDeletion deletion = FindDeletion(subCategory);
+            ForgetDeletion(subCategory);
+
             subCategory.IsDeleted = false;
             subCategory.IsDirty = true;
-            // Restores the sub-category's identities and each of their routing lists. Identities
-            // are matched case-insensitively by MsgSubCategoryId.
+            // Restores the identities that were deleted together with the sub-category, and each
+            // of their routing lists. Without a record of that delete, all of its identities are
+            // restored. Identities are matched case-insensitively by MsgSubCategoryId.
             foreach (OnlineIdentity ol in m_OnlineIdentities)
             {
                 if (String.Compare(ol.MsgSubCategoryId,subCategory.Id,StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
+                    if (deletion != null && !deletion.Identities.Contains(ol))
+                    {
+                        continue;
+                    }
                     ol.IsDeleted = false;
 
                     foreach (RoutingList rt in m_RoutingLists.GetByOnlineIdentity(ol.Id))
@@ -469,6 +547,8 @@
                 if (String.Compare(subCat.Id, onlineId.MsgSubCategoryId, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     subCat.IsDeleted = false;
+                    // The sub-category is live again, so its recorded deletion is over.
+                    ForgetDeletion(subCat);
                 }
             }
         }
